The P14 part chooses its SPP, OSPP and ASPP totals by year end. A year end after 2011 carries the OSPP and ASPP totals, an earlier one carries the single SPP total. If the source data holds an amount in a total that the year end does not carry, that amount silently disappears from the submission.

Whoever sets up the builder should be able to ask for such a part to be refused, with an error naming the year and every total concerned. Unless asked for, everything must behave as it does today.

The part totals follow one year rule. When the year of YearEndDate is greater than 2011, TotalOSPP and TotalASPP are filled from the part data; otherwise TotalSPP is. The rule itself is sound, and I have no reason to touch it. What bothers me is that the totals on the other side of the rule are never looked at. If they hold money, nothing says so, and the submission goes out without it.

That situation is easy to reach. The part data has a source for all three totals whatever the year end, so data prepared under the old rule and submitted under the new one, or the reverse, fits the types perfectly well. Take a 2012 year end with TotalSPP at 250.00 and the other two at zero. Today the totals block gets TotalOSPP and TotalASPP built from zero, TotalSPP stays unset, and the 250.00 appears nowhere in the totals. The person sending the form has no hint of it.

I considered moving the stray amount into a total that is reported. For a 2011 year end one could imagine adding OSPP and ASPP together into SPP, but in the other direction there is no way to tell how a single SPP figure should divide between two totals. Guessing at figures in an end-of-year return is worse than stopping. I also considered writing all three totals whenever they are non-zero, but that changes the content of the form for a given year, and the receiving side probably does not accept it.

So the answer is to refuse the part, and only on request. The builder is registered today with a plain new P14PartFormBuilder() for OutgoingFormType.P14Death, and that registration must go on producing what it does now. A public boolean property, false by default, keeps the parameterless construction valid and lets whoever sets the builder up switch the check on with an object initialiser. I call it RejectUnreportedTotals, and its comment states both the default and the exception, because a caller has to know about each.

The check needs the same year decision as the totals. Writing the comparison with 2011 a second time would invite the two to drift apart, and then the check could refuse a total that is in fact written, or pass one that is dropped. I therefore move the comparison into a small private property, ReportsOSPPAndASPP, and let both the totals and the check read it. The comparison keeps its strict form, so 2011 stays on the SPP side and 2012 is the first year on the other.

Timing matters too. The method fills two lists that it receives, first with the records and later with the totals. If the check sat beside the totals, a refused part would already have put all its records into both lists. Running it before the first record is built means this method leaves both lists as it found them, and no work is spent on a part that will be refused. It reads the same Data.P14PartData that supplies the totals.

With the option on, the 2012 example ends in an InvalidOperationException whose message reads "The P14 part holds an amount that a 2012 year end does not report: TotalSPP." For a 2011 year end with TotalOSPP at 100.00 and TotalASPP at 40.00, the message ends with "TotalOSPP, TotalASPP". I collect the names before throwing so that both come out at once; otherwise someone would fix one figure only to meet the next. With the option off, both examples build exactly as they do at present.

I compare the source amount with zero before any rounding. An amount of 0.004 would therefore be refused, although it would round to nothing. I accept that: a fraction of a penny in a total that should be empty still suggests the data was prepared for the wrong year. A negative amount is refused as well, which is right, since it would be lost in the same way. The totals are probably plain decimals, so an unset one compares as zero and passes.

InvalidOperationException lives in System, so the file needs that import. How the shared base passes an exception on to its own caller still has to be checked, but since nothing throws here unless the option is set, existing flows do not depend on the answer.

Tests should pin the boundary and the default. With the option on, a 2012 year end with a non-zero TotalSPP throws and leaves both lists empty, while one with amounts only in TotalOSPP and TotalASPP builds normally. The mirror pair for 2011 should behave the opposite way, with both names in the message when both amounts are present. Last, the stray 250.00 with the option left alone should still build, with TotalSPP unset.

@@ -3,15 +3,25 @@
  * it the form description, the P14 submission type and the part data. In the items hook it adds
  * one built P14 per data record, then a part-totals block, then the part's unique ID, writing each
  * item's choice type to a parallel list. Each money total is rounded to the nearest penny. Year
- * ends after 2011 report the OSPP and ASPP totals in place of the single SPP total.
+ * ends after 2011 report the OSPP and ASPP totals in place of the single SPP total. On request,
+ * an amount held in a total that the year end does not report stops the build.
  */
 using ESubs.Model.Interfaces;
+using System;
 using System.Collections.Generic;
 
 namespace ESubs.Model
 {
     public class P14PartFormBuilder : P35P14FormBuilder<BuildFormCompleteArgs>
     {
+        /// <summary>
+        /// A year end up to 2011 reports TotalSPP; a later one reports TotalOSPP and TotalASPP. An
+        /// amount held in a total that the year end does not report is left out of the part totals.
+        /// Set this to true to stop the build with an InvalidOperationException instead. The
+        /// default is false.
+        /// </summary>
+        public bool RejectUnreportedTotals { get; set; }
+
         protected override string FormTypeDescription
         {
             get
@@ -47,6 +57,12 @@
         /// </summary>
         protected override int AddAdditionalChoiceItems(List<object> items, List<P35P14.ItemsChoiceType> itemsChoiceTypes)
         {
+            // Checked before anything is added, so a rejected part leaves both lists as they were.
+            if (RejectUnreportedTotals)
+            {
+                CheckForUnreportedTotals(Data.P14PartData);
+            }
+
             // add P14 records
             var p14s = new List<P35P14.P14>();
             foreach (P14Data data in Data.P14Data)
@@ -91,7 +107,7 @@
                 TotalSSP = BuildTotalSSP(p14PartData)
             };
 
-            if (this.YearEndDate.Year > 2011)
+            if (ReportsOSPPAndASPP)
             {
                 partTotals.TotalOSPP = BuildTotalOSPP(p14PartData);
                 partTotals.TotalASPP = BuildTotalASPP(p14PartData);
@@ -104,6 +120,52 @@
         }
 
         /// <summary>
+        /// True when the year end reports TotalOSPP and TotalASPP, false when it reports TotalSPP.
+        /// </summary>
+        private bool ReportsOSPPAndASPP
+        {
+            get
+            {
+                return this.YearEndDate.Year > 2011;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the part data holds an amount in a total that BuildPartTotals leaves unset
+        /// for this year end. The message names every such total.
+        /// </summary>
+        private void CheckForUnreportedTotals(P14PartData p14PartData)
+        {
+            var unreported = new List<string>();
+            if (ReportsOSPPAndASPP)
+            {
+                if (p14PartData.TotalSPP != 0)
+                {
+                    unreported.Add("TotalSPP");
+                }
+            }
+            else
+            {
+                if (p14PartData.TotalOSPP != 0)
+                {
+                    unreported.Add("TotalOSPP");
+                }
+                if (p14PartData.TotalASPP != 0)
+                {
+                    unreported.Add("TotalASPP");
+                }
+            }
+
+            if (unreported.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The P14 part holds an amount that a {0} year end does not report: {1}.",
+                    this.YearEndDate.Year,
+                    string.Join(", ", unreported.ToArray())));
+            }
+        }
+
+        /// <summary>
         /// Written as the integer's default string, so 25 records become "25".
         /// </summary>
         private string BuildP14Count(int p14Count)
